The Greek code page lookup returns 0 for characters that are only a second Unicode spelling of one it already supports. An omicron with oxia (8057) gets nothing, although Unicode defines it as the same character as 972, which works. The same goes for the other oxia vowels, capitals and dialytika forms included, the Greek question mark and ano teleia, the ohm and kelvin signs, the spacing varia and dialytika-oxia, and the prosgegrammeni. Such code points should give the code of their canonical equivalent, so that Greek text is treated alike however it was encoded. All other results stay as they are.

The lookup knows each character under a single code point. The summary on the map says that every key and every value appears once, and the file header says that a code point missing from the table yields 0. That suits most text, but Unicode carries a number of characters twice: a main code point, and a second one whose canonical decomposition is simply the first. Greek has more of these than most scripts, because its extended block repeats the tonos vowels as oxia vowels.

The entries at the end of the constructor show the gap. Key 972 gives 252, 973 gives 253 and 974 gives 254, and 974 is described as the last entry. The oxia spellings of those three letters are 8057, 8059 and 8061, and none of them is a key, so each yields 0. A reader sees the same letter in both cases, yet one spelling has a code and the other is treated as unsupported. Type1PFMFile returns the result of getGlyphIndex directly, so the 0 goes straight on to whatever asks it for a glyph; most likely that ends in a wrong or missing width, though that part still has to be checked there.

The remedy I prefer is to put the second spellings into the same map, each with the code of its equivalent. The class is a fixed table, and its lookup documentation promises the table's code or 0. More entries keep that promise literally true, leave the lookup code alone, and let a maintainer read every accepted code point in one place. A separate folding map consulted first would work too, but it would mean two lookups and two tables to keep in step for only 23 characters.

I also considered normalising the incoming code point with the standard string functions. That needs a conversion to a string on each call, and the conversion throws for surrogates and negative numbers, whereas the documentation here says negative inputs give 0. It would need guards just to preserve present behaviour. It would also make the accepted set implicit, which is a poor trade for a short, stable list.

The rule for membership has to be strict, otherwise the list turns into guesswork about lookalikes. I take only code points whose canonical equivalent is one single character that already has a code. That covers sixteen accented vowels, the dialytika-oxia sign 8174, the varia 8175, the prosgegrammeni 8126, the question mark 894, the ano teleia 903, the ohm sign 8486 and the kelvin sign 8490. The spacing oxia 8189 stays out: its equivalent is 180, which is no key, and pointing it at the tonos would be a visual substitution and not an equivalence. Vowels with a breathing or a grave have no equivalent in this code page either, so they go on yielding 0.

Two inputs make the difference concrete. For 8057 the lookup gives 0 today; afterwards it gives 252, the same as 972. For 8486, the ohm sign, it also gives 0 today; its equivalent is capital omega, 937, and by the minus 720 rule in the header that is 217, so 217 is what it gives afterwards. An input such as 974 still gives 254, 945 still gives 225 and 930 still gives 0, because no present entry is touched.

Some comments stop being true and have to move along with the table. The map no longer has 239 entries with unique values; it has 262, and 23 of them repeat a value. Key 974 is no longer the last entry, although the remark that nothing gives 255 still holds. The header should mention the extra group, and the lookup documentation deserves an example of it. Each new key must be absent from the existing entries, since a repeated Add would probably throw inside the static constructor and make the whole class unusable.

A test should pin the equivalence instead of just the numbers: for each of the 23 pairs, the lookup of the second spelling equals the lookup of the main one and is not 0. It should also assert that 8189, 255, 930 and a negative number still give 0, so that the group is not widened later by accident. A few literal values, such as 8057 giving 252 and 894 giving 59, guard against both sides of a pair being wrong together.

@@ -4,7 +4,9 @@
  * read. Keys 0 to 127 map to themselves, and 18 larger keys fill part of the band 128 to 159. The
  * upper range mixes identity entries with a long run where the code equals the code point minus
  * 720. Codes 129, 136, 138, 140 to 144, 152, 154, 156 to 159, 170, 210 and 255 come from no key,
- * and every code point missing from the table yields 0.
+ * and every code point missing from the table yields 0. A last group of keys holds code points that
+ * Unicode defines as canonically equivalent to one of the other keys, and each of them gives the
+ * code of that other key.
  */
 using ibex4.collections;
 
@@ -18,8 +20,9 @@
 public abstract class CodePage1253 {
 
     /// <summary>
-    /// Holds 239 entries, with each key and each value appearing once. Only the static constructor
-    /// writes it, and only getGlyphIndex reads it.
+    /// Holds 262 entries. Each key appears once, while the 23 keys added last repeat a value that
+    /// another key already gives. Only the static constructor writes it, and only getGlyphIndex
+    /// reads it.
     /// </summary>
     private static ExtendedMap<int, int> _unicode_to_glyph_index;
 
@@ -295,15 +298,46 @@
         _unicode_to_glyph_index.Add(971, 251);
         _unicode_to_glyph_index.Add(972, 252);
         _unicode_to_glyph_index.Add(973, 253);
-        // This is the last entry: 974 gives 254. No key gives 255, so getGlyphIndex(255) returns 0
-        // here.
+        // The run ends here: 974 gives 254. No key gives 255, so getGlyphIndex(255) returns 0 here.
         _unicode_to_glyph_index.Add(974, 254);
+
+        // The remaining keys are second spellings: the canonical equivalent of each one is a single
+        // code point that is a key above, and it gets the same code. Key 8189 is left out because
+        // its equivalent, 180, is no key.
+        _unicode_to_glyph_index.Add(894, 59);    // Greek question mark, as 59
+        _unicode_to_glyph_index.Add(903, 183);   // ano teleia, as 183
+        _unicode_to_glyph_index.Add(8486, 217);  // ohm sign, as 937
+        _unicode_to_glyph_index.Add(8490, 75);   // kelvin sign, as 75
+        _unicode_to_glyph_index.Add(8126, 233);  // prosgegrammeni, as 953
+        _unicode_to_glyph_index.Add(8174, 161);  // dialytika and oxia, as 901
+        _unicode_to_glyph_index.Add(8175, 96);   // varia, as 96
+        // Small vowels with oxia, as 940 to 943 and 972 to 974.
+        _unicode_to_glyph_index.Add(8049, 220);
+        _unicode_to_glyph_index.Add(8051, 221);
+        _unicode_to_glyph_index.Add(8053, 222);
+        _unicode_to_glyph_index.Add(8055, 223);
+        _unicode_to_glyph_index.Add(8057, 252);
+        _unicode_to_glyph_index.Add(8059, 253);
+        _unicode_to_glyph_index.Add(8061, 254);
+        // Capital vowels with oxia, as 902, 904 to 906, 908, 910 and 911.
+        _unicode_to_glyph_index.Add(8123, 162);
+        _unicode_to_glyph_index.Add(8137, 184);
+        _unicode_to_glyph_index.Add(8139, 185);
+        _unicode_to_glyph_index.Add(8155, 186);
+        _unicode_to_glyph_index.Add(8185, 188);
+        _unicode_to_glyph_index.Add(8171, 190);
+        _unicode_to_glyph_index.Add(8187, 191);
+        // Small iota and upsilon with dialytika and oxia, as 912 and 944.
+        _unicode_to_glyph_index.Add(8147, 192);
+        _unicode_to_glyph_index.Add(8163, 224);
 
     }
 
     /// <summary>
     /// Returns the table's code for code_point, or 0 when it is not a key. Negative inputs give 0,
-    /// since no key is negative. Example: 945 gives 225 (945 - 720), while 930 gives 0.
+    /// since no key is negative. Example: 945 gives 225 (945 - 720), while 930 gives 0. A code point
+    /// that is canonically equivalent to a supported one gives the same code: 8057 and 972 both
+    /// give 252.
     /// </summary>
     public static int getGlyphIndex(int code_point) {
         // The key check comes first so that the indexer on the next line is read only for keys
